Cash and check drops are recorded per batch, and each tender carries opening, shift and closing amounts, but nothing relates the two. A cash tender that had a drop during the shift looks short by the dropped amount, a check drop can disagree with the checks listed under it unnoticed, and a register's drawer limits cannot be compared with what is still in the drawer. We want drops totalled per batch or register, over/short that allows for drops and can fill a tender report line, and a drop-due answer from the register settings. Existing data and its stored form must stay unchanged.

The records here already hold the figures needed for balancing a drawer, but they hold them side by side without any arithmetic. A drop entry has a check drop amount and a list of checks. A tender total has opening, shift and closing amounts. A report line has an over or short text, and the register settings have limits for cash and checks. Each caller that wants an answer has to combine these by hand, and has to remember the drops while doing so.

The drops are the easy part to forget. Take a cash tender with Open 200, Shift 1500 and Close 690, in a batch where 1000 in cash goes to the safe halfway through. Today the object offers the three decimals and no more, so the natural sum, closing less opening less shift, gives -1010. The drawer is really 10 short, because the other 1000 is in the safe.

With the new members the same figures go through GetExpectedClose(1000), which returns 200 + 1500 - 1000 = 700, and GetOverShort(1000), which returns 690 - 700 = -10. Positive means over and negative means short. I write that sign convention into the comments, because a reader cannot tell it from a lone number and the current comment on the report line's OverShort does not say it either.

The dropped amount is a parameter and is not something the tender total works out for itself. A drop entry splits money into cash and checks, while a tender is known by an id and a description that a store may word as it likes. Guessing which description means checks would be fragile, and a wrong guess would shift money silently. The caller knows which tender a drop came out of, so it passes that amount, and passes zero for a tender that is never dropped. The same zero suits a store that counts dropped money back into the closing amount.

Something still has to add up the drops, and that is where StoreBatchDropTotals comes in. It takes any sequence of drop entries and sums the ones for a given store and batch, either for every register or for a single one. Filtering inside the sum matters, because a caller may well hold drops for several batches at once, and a drop from the wrong batch would spoil the over/short without any visible sign. I keep the two entry points separate by name so that leaving out a register is a deliberate choice.

The check side needs its own test. CheckDropAmount is a decimal with a setter, and so independent of the list in BatchCheckDropEntries; nothing in the property ties them together. If the amount is 300 and the list holds checks of 120 and 150, the entry today carries both facts without complaint. GetListedCheckAmount gives 270 and GetUnlistedCheckAmount gives 30. If the list adds up to more than the amount, the result is negative, which points to a different mistake and is worth keeping apart.

The list is documented as staying null until a caller assigns it, so a null list is an ordinary state of this record and has to count as no checks listed. A cash-only drop then gives zero minus zero and is balanced. A drop with a check amount and no list reports the whole amount as unlisted, which is true: no single check accounts for it. Callers that record check drops without itemising them will see such drops counted, and the comment on the count says so.

In the batch totals I count unbalanced drops instead of summing the unlisted amounts. Summing lets one drop that is 10 over cancel another that is 10 under, and the batch then looks clean when two drops need attention. A count cannot cancel. Whoever wants the amounts can ask each entry.

A null sequence of drops is a different matter from a null check list. I leave it to fail, because treating it as empty would turn a list that was never loaded into a batch without drops, and that is exactly the false shortage this work is meant to remove.

For the report line, the amounts are strings made for display, and I cannot tell from the class which format its consumers expect. FromTotals therefore takes the format and the provider as arguments and applies them to all four amounts alike. It copies the description and the tender id, keeps both drop amounts numeric as the class already does, and leaves GLCode unset, since the tender total has no such value to offer. Reports that fill the line themselves keep working as they do, and the OverShort comment only promises the sign for lines built this way.

The register settings have EnableCashDrop and DrawerCashLimit, described as a switch that shows an alert and the limit that goes with it, plus DrawerCheckLimit. The question they exist for is whether the drawer holds too much right now, and the answer depends on what has already been dropped. With a limit of 500, 1400 in cash taken and 1000 dropped, 400 remains and no drop is due. At 1600 taken, 600 remains and a drop is due. Comparing the takings alone with the limit would keep alerting after every drop.

I let the settings select the drops with their own StoreId and RegisterId, so the caller only supplies the batch number. Handing in ready-made totals would be shorter, but it would allow batch-wide totals to be set against one drawer's limit. The comparison is strict: a drawer holding exactly 500 is at its limit, not past it. A limit of zero or less means none is set, because zero is what an unassigned decimal holds and would otherwise make every sale trigger an alert. The check limit has no switch of its own beside it, so it follows EnableCashDrop too; whether any store expects check alerts without that option still has to be confirmed.

All the additions to existing classes are methods, not properties, and that is deliberate. One accessor decompresses a response into a list of StoreTenderTotals and another casts a decompressed result to a list of BatchCheckDropEntry, so these types travel in a serialized form. A computed public property would probably turn up in some serializers' output, and a new backing field could upset others. Methods leave the stored shape alone. StoreBatchDropTotals does have properties, but it is a new type that no existing payload contains. No current member changes its name, type or value.

Tests should pin the 690 example at -10 with the drop and -1010 with zero, and an over case with a positive result. For the totals, a mixed list with another store, another batch and another register shows the filtering, and two drops that are 10 over and 10 under must give a count of two. The entry needs a null list, a matching list and an excess list. The settings need cases just at the limit, above it, with the switch off and with a zero limit. One report line with a fixed format and the invariant culture covers the text.

@@ -38,7 +38,8 @@
         /// </summary>
         public decimal CashDropAmount { get; set; }
         /// <summary>
-        /// Company check drop amount
+        /// Company check drop amount, held apart from the single checks in BatchCheckDropEntries;
+        /// GetUnlistedCheckAmount compares the two
         /// </summary>
         public decimal CheckDropAmount { get; set; }
         /// <summary>
@@ -57,6 +58,25 @@
         /// Not created here, so it stays null until the caller assigns a list.
         /// </summary>
         public List<BatchCheckDropEntry> BatchCheckDropEntries { get; set; }
+
+        /// <summary>
+        /// Adds up the single checks listed under this drop. A drop without a list gives zero.
+        /// </summary>
+        public decimal GetListedCheckAmount()
+        {
+            if (this.BatchCheckDropEntries == null) return 0m;
+
+            return this.BatchCheckDropEntries.Sum(check => check.CheckAmount);
+        }
+
+        /// <summary>
+        /// The part of CheckDropAmount that the listed checks do not account for. It is negative
+        /// when the checks add up to more than the amount entered for the drop.
+        /// </summary>
+        public decimal GetUnlistedCheckAmount()
+        {
+            return this.CheckDropAmount - this.GetListedCheckAmount();
+        }
         
     }
 
@@ -99,6 +119,81 @@
     }
 
     /// <summary>
+    /// The drops of one store batch added together, either for every register or for a single
+    /// one.
+    /// </summary>
+    [Serializable]
+    public class StoreBatchDropTotals
+    {
+        /// <summary>
+        /// Store the drops belong to
+        /// </summary>
+        public int StoreId { get; set; }
+        /// <summary>
+        /// Batch the drops belong to
+        /// </summary>
+        public int BatchNumber { get; set; }
+        /// <summary>
+        /// Register the drops were made on, or null when all registers are included
+        /// </summary>
+        public Nullable<int> RegisterId { get; set; }
+        /// <summary>
+        /// Sum of the cash dropped
+        /// </summary>
+        public decimal CashDropAmount { get; set; }
+        /// <summary>
+        /// Sum of the check amounts entered for the drops
+        /// </summary>
+        public decimal CheckDropAmount { get; set; }
+        /// <summary>
+        /// Number of drops whose check amount differs from the checks listed under them. A drop
+        /// with a check amount and no list is counted too.
+        /// </summary>
+        public int UnbalancedDropCount { get; set; }
+
+        /// <summary>
+        /// Totals the drops of all registers in a batch. Drops of other stores or batches are
+        /// passed over.
+        /// </summary>
+        public static StoreBatchDropTotals ForBatch(int storeId, int batchNumber, IEnumerable<StoreBatchDropEntry> drops)
+        {
+            return Create(storeId, batchNumber, null, drops);
+        }
+
+        /// <summary>
+        /// Totals the drops of one register in a batch. Drops of other stores, batches or
+        /// registers are passed over.
+        /// </summary>
+        public static StoreBatchDropTotals ForRegister(int storeId, int batchNumber, int registerId, IEnumerable<StoreBatchDropEntry> drops)
+        {
+            return Create(storeId, batchNumber, registerId, drops);
+        }
+
+        private static StoreBatchDropTotals Create(int storeId, int batchNumber, Nullable<int> registerId, IEnumerable<StoreBatchDropEntry> drops)
+        {
+            StoreBatchDropTotals totals = new StoreBatchDropTotals
+            {
+                StoreId = storeId,
+                BatchNumber = batchNumber,
+                RegisterId = registerId
+            };
+
+            foreach (StoreBatchDropEntry drop in drops)
+            {
+                if (drop.StoreId != storeId || drop.BatchNumber != batchNumber) continue;
+                if (registerId.HasValue && drop.RegisterId != registerId.Value) continue;
+
+                totals.CashDropAmount += drop.CashDropAmount;
+                totals.CheckDropAmount += drop.CheckDropAmount;
+                // Counted, not summed, so that one drop over and one under cannot cancel out.
+                if (drop.GetUnlistedCheckAmount() != 0m) totals.UnbalancedDropCount++;
+            }
+
+            return totals;
+        }
+    }
+
+    /// <summary>
     /// Store-level receipt text, agreement lines and display options, together with who last
     /// changed them.
     /// </summary>
@@ -292,6 +387,25 @@
         /// This will hold the description of the tender
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The amount that should be left at close: opening plus shift, less what was dropped
+        /// from this tender during the batch.
+        /// </summary>
+        public decimal GetExpectedClose(decimal droppedAmount)
+        {
+            return this.Open + this.Shift - droppedAmount;
+        }
+
+        /// <summary>
+        /// Positive when the tender is over and negative when it is short. Pass zero when nothing
+        /// was dropped, or when Close already includes the dropped money.
+        /// </summary>
+        public decimal GetOverShort(decimal droppedAmount)
+        {
+            return this.Close - this.GetExpectedClose(droppedAmount);
+        }
+
         /// <summary>
         /// True if the object represents information about a cash tender; otherwise false
         /// </summary>
@@ -326,6 +440,7 @@
 
     /// <summary>
     /// The amounts here are preformatted strings for display and cannot be summed directly.
+    /// FromTotals fills a line from the numeric totals of a tender.
     /// </summary>
     [Serializable]
     public class TenderReportLine
@@ -347,7 +462,8 @@
         /// </summary>
         public string CloseAmount { get; set; }
         /// <summary>
-        /// This will hold the over or short total of the tender
+        /// This will hold the over or short total of the tender. In a line made by FromTotals it
+        /// allows for the drops, and a negative amount means short.
         /// </summary>
         public string OverShort { get; set; }
         /// <summary>
@@ -366,12 +482,35 @@
         public decimal CashDropAmount { get; set; }
 
         public decimal CheckDropAmount { get; set; }
+
+        /// <summary>
+        /// Builds the line for one tender. The drop amounts are those taken out of this tender, so
+        /// pass zero for a tender that is not dropped. GLCode is left for the caller to set.
+        /// </summary>
+        public static TenderReportLine FromTotals(StoreTenderTotals totals, decimal cashDropAmount, decimal checkDropAmount,
+            string amountFormat, IFormatProvider formatProvider)
+        {
+            decimal overShort = totals.GetOverShort(cashDropAmount + checkDropAmount);
+
+            return new TenderReportLine
+            {
+                TenderId = totals.TenderId,
+                TenderReportLineName = totals.Description,
+                OpeningAmount = totals.Open.ToString(amountFormat, formatProvider),
+                ShiftAmount = totals.Shift.ToString(amountFormat, formatProvider),
+                CloseAmount = totals.Close.ToString(amountFormat, formatProvider),
+                OverShort = overShort.ToString(amountFormat, formatProvider),
+                CashDropAmount = cashDropAmount,
+                CheckDropAmount = checkDropAmount
+            };
+        }
         
 
     }
 
     /// <summary>
-    /// Per-register device, printer, payment and display settings.
+    /// Per-register device, printer, payment and display settings, and the drawer limits that
+    /// decide when a drop is due.
     /// </summary>
     [Serializable]
     public class TerminalSettings
@@ -612,12 +751,38 @@
         /// Will be used with above cash drop option for setting cash limit
         /// </summary>
         public decimal DrawerCashLimit { get; set; }
+
+        /// <summary>
+        /// True when the cash left in this register's drawer after its drops is above
+        /// DrawerCashLimit. cashTaken is all cash put in the drawer during the batch, opening
+        /// amount included. A limit of zero means that no limit is set.
+        /// </summary>
+        public bool IsCashDropDue(decimal cashTaken, int batchNumber, IEnumerable<StoreBatchDropEntry> drops)
+        {
+            if (!this.EnableCashDrop || this.DrawerCashLimit <= 0m) return false;
+
+            StoreBatchDropTotals dropped = StoreBatchDropTotals.ForRegister(this.StoreId, batchNumber, this.RegisterId, drops);
+            return cashTaken - dropped.CashDropAmount > this.DrawerCashLimit;
+        }
         #endregion
         #region bep
         /// <summary>
         /// A drawer limit for checks, held next to the cash drawer limit above.
         /// </summary>
         public decimal DrawerCheckLimit { get; set; }
+
+        /// <summary>
+        /// The same test as IsCashDropDue for checks, against DrawerCheckLimit. It follows
+        /// EnableCashDrop as well, since checks have no switch of their own.
+        /// </summary>
+        public bool IsCheckDropDue(decimal checksTaken, int batchNumber, IEnumerable<StoreBatchDropEntry> drops)
+        {
+            if (!this.EnableCashDrop || this.DrawerCheckLimit <= 0m) return false;
+
+            StoreBatchDropTotals dropped = StoreBatchDropTotals.ForRegister(this.StoreId, batchNumber, this.RegisterId, drops);
+            return checksTaken - dropped.CheckDropAmount > this.DrawerCheckLimit;
+        }
+
         /// <summary>
         /// A contact email stored in the register settings.
         /// </summary>
